Starting and stopping the VDrive request manager fails badly. A request type without its request attribute ends in a bare null reference error that names no type. Two request types with the same id silently overwrite each other. A recording package that cannot be created surfaces an error that does not mention the path. After any of these the manager keeps a half-started runtime, so later requests and Stop run against it. If stopping the runtime throws, the manager stays "started". Each of these failures should say what went wrong and where, and leave the manager cleanly stopped.

The manager keeps one static runtime. Start creates a RequestRuntime around a VDriveRequestLibrary and assigns it to m_runtime before calling m_runtime.Start(). The runtime then probably calls back into RequestRuntimeStart synchronously, since that method reaches the runtime through m_runtime. RequestRuntimeStart walks m_requestTypes, reads each RequestAttribute and stores the type in RegistryService under the attribute's id. With a recording path it also asks the runtime for a recorder.

Several things in that start-up path can fail, and none of them fails well. Attribute.GetCustomAttribute returns null when a type carries no RequestAttribute. The next expression, reqAttr.Id, then throws a NullReferenceException whose message names neither the type nor the missing attribute. Whoever adds the next request type to m_requestTypes and forgets the attribute gets an error that points nowhere useful.

Two request types can also end up with the same id, for example through a copied attribute. The registry indexer then just overwrites the first registration with the second. Nothing is thrown. The first type probably stops resolving from its id, and that shows up much later as a wrong request type rather than at start-up. The id is the key the runtime works with, so a duplicate is a programming error and should stop Start with both type names and the id.

CreateRequestRecorder is handed a path from the caller. If the package cannot be created there, whatever the runtime throws comes up as is. That error probably says nothing about which recording was meant. I wrap it in an InvalidOperationException whose message carries the path, with the original as the inner exception, so no detail is lost. I catch Exception here because I do not know which exception types the recorder throws, and the wrapping adds context without swallowing anything.

The worse half of the problem is state. Start assigns m_runtime before m_runtime.Start() runs. Any failure inside it therefore leaves m_runtime pointing at a runtime that never finished starting. Execute will then hand requests to that runtime's executor, and Stop will try to stop it. Start only throws on a programming or environment error, so the right outcome is that the manager is back where it was before the call: stopped. I catch around m_runtime.Start(), abandon the runtime, and rethrow with a bare throw so the original exception and its stack stay intact. The new InvalidOperationExceptions from RequestRuntimeStart reach the caller unchanged and are not wrapped a second time.

To abandon the runtime I move a small private helper out of Start. It clears m_runtime and m_recorder first, then calls Stop on the old runtime to release whatever it already holds. That Stop call sits in its own try with an empty catch. A runtime whose start failed may well refuse to stop, and that secondary failure must not replace the start failure the caller needs to see. I considered skipping the Stop call entirely. But the runtime has probably already set up its registry by the time registration or recording fails, and leaving it unstopped would leak whatever it opened.

Stop has the mirror-image flaw. It calls m_runtime.Stop() and only then clears m_runtime. If the runtime's Stop throws, m_runtime stays set, and RequestRuntimeStop may never have run, so m_recorder can still point at a recorder the runtime was closing. Requests would then keep going to that recorder. The fix is to take the runtime into a local and clear m_runtime before stopping it. m_recorder is cleared in a finally so it is gone whatever happens. The stop failure itself still reaches the caller, because hiding it would hide a recording that may not have been closed properly.

Clearing m_runtime before calling runtime.Stop() is safe. RequestRuntimeStop only touches m_recorder and never reads m_runtime. The documented promise that a second Stop does nothing now holds even after a failed first Stop, and I extend the comment to say the manager counts as stopped in that case. The Start comment gains a sentence on the failure behaviour, and the library's summary mentions that it reports request types it cannot register.

Here are two concrete cases. Suppose one entry in m_requestTypes loses its RequestAttribute. Today Start(null) throws a NullReferenceException from RequestRuntimeStart and leaves m_runtime non-null, so a following Ping("host") runs against that runtime. With the change, Start(null) throws an InvalidOperationException saying that the type, by its full name, has no RequestAttribute and cannot be registered with the request runtime. m_runtime is null afterwards, and a following Start succeeds once the attribute is restored. Now suppose Start is called with a recording path where no package can be written. Today the recorder's own exception escapes and the half-started runtime stays in place. With the change, the caller gets "The VDrive request recording could not be created at '<path>'." with the recorder's exception as inner, and the manager is stopped.

Callers that start and stop normally see no difference. The desktop window starts with a null recording path, so it never reaches the recorder branch. The view model and the tests call Stop once after a normal start, which still stops the runtime and clears the recorder as before. Execute, the request wrappers and GetApplicationSetting are untouched. A request before Start still fails the way it does today, and a request after a failed Start now fails on the null m_runtime in Execute instead of reaching the half-started runtime; guarding that is a different concern from this one.

For duplicates I keep a local Dictionary<string, Type> of what this start has registered. I do not ask RegistryService whether the id is present, because I do not know what query it offers beyond the indexer. A fresh runtime's registry should hold only what this loop puts in, so the local map sees the same duplicates. I use string.Format rather than interpolation to match the file's style and its older language level.

Tests should pin the cases that can be reached from outside. After a successful Start and Stop, a second Stop does nothing. Start with a recording path pointing into a directory that does not exist throws an InvalidOperationException whose message contains that path and whose inner exception is set. A following Start(null) then works and Ping answers for a live host. The missing-attribute and duplicate-id checks depend on the private type list, so they are best covered by reading the messages; I would not bend the type list for testability.

@@ -25,22 +25,60 @@
 
         /// <summary>
         /// Starts the request runtime; with a recording path every request is recorded into the
-        /// package at that path.
+        /// package at that path. When the runtime cannot start, because a request type cannot be
+        /// registered or the recording cannot be created, the manager is left stopped and the
+        /// failure is thrown.
         /// </summary>
         public static void Start(string recordingPath)
         {
             m_runtime = new RequestRuntime(new VDriveRequestLibrary(recordingPath));
-            m_runtime.Start();
+            try
+            {
+                m_runtime.Start();
+            }
+            catch (Exception)
+            {
+                AbandonRuntime();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Stops the runtime, which closes the recording; a second call does nothing.
+        /// Drops a runtime whose start failed, so that requests do not reach it and a later Start
+        /// begins afresh; a failure while stopping it must not hide the start failure.
+        /// </summary>
+        private static void AbandonRuntime()
+        {
+            RequestRuntime runtime = m_runtime;
+            m_runtime = null;
+            m_recorder = null;
+            try
+            {
+                runtime.Stop();
+            }
+            catch (Exception)
+            {
+                // The start failure is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Stops the runtime, which closes the recording; a second call does nothing. The manager
+        /// counts as stopped even when stopping the runtime fails, and that failure is thrown.
         /// </summary>
         public static void Stop()
         {
             if (m_runtime == null) { return; }
-            m_runtime.Stop();
+            RequestRuntime runtime = m_runtime;
             m_runtime = null;
+            try
+            {
+                runtime.Stop();
+            }
+            finally
+            {
+                m_recorder = null;
+            }
         }
 
         public static string GetApplicationSetting(string key)
@@ -97,7 +135,8 @@
         }
 
         /// <summary>
-        /// Registers the VDrive requests, and creates the recorder, when the runtime starts.
+        /// Registers the VDrive requests, and creates the recorder, when the runtime starts;
+        /// reports a request type it cannot register and a recording it cannot create.
         /// </summary>
         private class VDriveRequestLibrary : IRequestLibrary
         {
@@ -110,12 +149,39 @@
 
             public void RequestRuntimeStart()
             {
+                Dictionary<string, Type> registered = new Dictionary<string, Type>();
                 foreach (Type requestType in m_requestTypes)
                 {
                     RequestAttribute reqAttr = (RequestAttribute)Attribute.GetCustomAttribute(requestType, typeof(RequestAttribute));
-                    m_runtime.RegistryService[reqAttr.Id.ToString()] = requestType;
+                    if (reqAttr == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The VDrive request type {0} has no RequestAttribute, so it cannot be registered with the request runtime.",
+                            requestType.FullName));
+                    }
+                    string id = reqAttr.Id.ToString();
+                    Type other;
+                    if (registered.TryGetValue(id, out other))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The VDrive request types {0} and {1} share the request id {2}; each request needs its own id.",
+                            other.FullName, requestType.FullName, id));
+                    }
+                    registered[id] = requestType;
+                    m_runtime.RegistryService[id] = requestType;
                 }
-                if (m_recordingPath != null) { m_recorder = m_runtime.CreateRequestRecorder(m_recordingPath, false); }
+                if (m_recordingPath != null)
+                {
+                    try
+                    {
+                        m_recorder = m_runtime.CreateRequestRecorder(m_recordingPath, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The VDrive request recording could not be created at '{0}'.", m_recordingPath), ex);
+                    }
+                }
             }
 
             /// <summary>
